The quest progression menu only ever shows its entries in the order they were loaded. A player with many completed quests cannot bring recent ones to the top, and in creator content the completed quests sit scattered among the uncompleted ones.

Let the player switch the list between today's order, newest completion first and oldest first. Quests without a completion date should follow the dated ones in both date orders. The control must be reachable by gamepad from the top row and hidden when there is nothing to sort. Today's order stays the default, the choice is not saved, and scenes without the control keep working.

The menu fills its list in a fixed way. In both the creator branch and the stock branch, a clone is instantiated under the grid, given its data, and appended to completedQuestProgressionEntryUIList. Nothing afterwards changes the order, so what the player sees is the order in which the loop met the quests. The completion date is handed to the entry and then forgotten by the menu.

That is a real gap for a list whose entries carry dates. In the stock game the order is whatever the save dictionary yields, probably the order in which quests were first recorded. In creator content it is worse: the completedDate passed to LoadData is nullable, so entries with and without a date are mixed, and the completed ones can be anywhere.

I want three orders: the present one, newest first and oldest first. The present one has to stay the default, because nothing in the request justifies reshuffling the list for a player who never touches the control. Sorting by title would be another natural option, but I have no certain knowledge here of which field holds a title, so I leave it out and keep to the date, which the menu already has in its hands.

The first design decision is whether switching order should rebuild the list. Calling RefreshCompletedQuests would be the shortest route, but clearing the list destroys every entry's GameObject, and the loading step, going by its name, probably goes back to the save. The class summary says the menu edits SaveData directly as entries are clicked, so a reload in the middle of a visit could be more than a waste of work. Moving the existing entries is cheaper and has no such question attached.

To move entries I need each one's date and its original position. I keep a private list of pairs, entry and nullable date, always in load order. The public list becomes the displayed order and is refilled from the pairs. Going back to the default is then just a walk through the pairs as they stand, and no separate index has to be stored. The clearing method empties both lists together, so the pairs never refer to destroyed entries after a refresh.

While loading, each new entry still goes straight into the public list as well as into the pairs. I could leave the public list empty until sorting, but then an exception halfway through loading would leave clones under the grid that the next clear does not know about. Adding to both keeps the present behaviour in that situation.

The sort itself uses LINQ, whose ordering is stable. For the two date orders I first order on whether a date exists, then on the date in the chosen direction. The first key matters: with a plain ascending sort on a nullable DateTime, null compares lowest, so oldest first would open with every uncompleted quest. Entries with equal dates, and all undated ones, keep their load order among themselves.

Take a stock save with A completed on 3 March, B on 10 January and C on 5 May of the same year, met in that order. The present lines append A, B, C, and that is the only order possible. With the new lines the default still gives A, B, C, newest first gives C, A, B, and oldest first gives B, A, C.

For creator content, take P without a date, Q from 2 February, R without a date and S from 9 April. The present lines show P, Q, R, S. Newest first now gives S, Q, P, R and oldest first gives Q, S, P, R. In both cases the two completed quests lead and P stays ahead of R.

On screen the grid follows sibling order, so each entry is sent to the last sibling position in turn. After a full pass the entries stand in the sorted order at the end of the grid. This also copes with entries destroyed earlier in the same frame, which remain children for a moment: they simply end up in front of the live ones.

The empty-state container is currently switched in three places, once for each way out of the loading method. All three amount to the same rule, since a missing dictionary means an empty list, so I route them through one method that sorts, sets the container from the count and updates the sort control. With no dictionary the count is 0 and the container is shown, exactly as the literal true does now.

Gamepad players need a way to the control. Today an entry in the top row gets null as its up target, because upIndex is -1 there, so a button above the grid could not be reached from the entries. I make that fallback the sort button when sorting is possible, and give the button an explicit down target at the first entry. Its up, left and right targets remain as the scene assigns them, although a button set to automatic navigation loses its automatic neighbours. The wiring has to run again after every switch, since the entry in any cell can change; the button is not destroyed, so nothing in the switch takes the selection away from it.

The control is hidden unless there are at least two entries and at least one has a date, because otherwise every order looks the same. The button and its label are optional references, so a scene such as the one behind TavernViewMenu, which holds a QuestProgressionMenu, keeps working until someone assigns them. The three label texts are inspector fields so they can be reworded. I attach the click handler when the menu is shown, removing it first so that repeated showings do not make one click advance twice; a handler in Awake might collide with whatever the base panel does there. The chosen order lives on the menu object and is not written to the save, so no stored format changes.

A test should pin the two examples above, including the return to the default after cycling three times, and check that the public list and the sibling order agree after each switch. It should also cover the ends: no dictionary, a single entry, and several creator quests with no dates at all, where the control stays hidden and the top row has no up target. Last, showing the menu twice and clicking once should advance the order by a single step.

@@ -15,6 +15,7 @@
     /// Read-only-ish list of completed quests but the entries can be clicked allow you to set their priority for randomized spots
     /// VIsually this is a quest entry list obtained from SaveData, each of of which has a icon showing its current priority 
     /// This menu will just read and edit SaveData directly rather than await a commit from the player
+    /// The player can also switch the order of the list. That only moves entries and never touches SaveData
     /// </summary>
     public class QuestProgressionMenu : MenuPanelController
     {
@@ -24,15 +25,49 @@
         public GridLayoutGroup gridLayoutGroup;
         public GameObject noQuestsCompletedContainer;
 
+        /// <summary>
+        /// Orders the player can cycle through. Entries without a completion date follow the dated
+        /// ones in both date orders.
+        /// </summary>
+        public enum QuestSortOrder
+        {
+            /// <summary>The order in which the entries were loaded.</summary>
+            Default,
+            NewestFirst,
+            OldestFirst
+        }
+
+        [Header("Quest Progression Sorting")]
+        [Tooltip("Optional. Each click moves the list on to its next order.")]
+        public Button sortOrderButton;
+        [Tooltip("Optional. Shows the name of the current order.")]
+        public TMP_Text sortOrderLabel;
+        public string defaultOrderText = "Default";
+        public string newestFirstText = "Newest first";
+        public string oldestFirstText = "Oldest first";
+
+        // Not written to SaveData, so it lasts only as long as this menu object.
+        private QuestSortOrder currentSortOrder = QuestSortOrder.Default;
+
+        // Always in load order, whatever order is displayed, so the default order can be restored
+        // without loading again.
+        private readonly List<(QuestProgressionEntryUI entryUI, DateTime? completedDate)> loadedEntries = new();
+
+        // With a single entry or no dates at all, every order looks the same.
+        private bool CanSort => loadedEntries.Count > 1 &&
+                                loadedEntries.Any(loaded => loaded.completedDate.HasValue);
+
 
         public override void ShowMenu(float delayToFadeIn, float fadeInTime)
         {
             base.ShowMenu(delayToFadeIn, fadeInTime);
+            BindSortOrderButton();
             RefreshCompletedQuests();
         }
 
         /// <summary>
-        /// Order matters: entries must exist as grid children before navigation is wired to them.
+        /// Order matters: entries must exist as grid children, already sorted, before navigation is
+        /// wired to them.
         /// </summary>
         public void RefreshCompletedQuests()
         {
@@ -52,6 +87,8 @@
             }
             // Then, clear the list itself, leaving it as an empty list
             completedQuestProgressionEntryUIList.Clear();
+            // The load-order list refers to the same entries, so it must never outlive them
+            loadedEntries.Clear();
         }
 
         public void LoadCompletedQuestsFromLiveSaveData()
@@ -76,10 +113,10 @@
 
                     var entryUIclone = Instantiate(questProgressionEntryPrefab, gridLayoutGroup.transform);
                     entryUIclone.LoadData(kvp.Key, completedDate);
-                    completedQuestProgressionEntryUIList.Add(entryUIclone);
+                    TrackLoadedEntry(entryUIclone, completedDate);
                 }
 
-                noQuestsCompletedContainer.SetActive(completedQuestProgressionEntryUIList.Count == 0);
+                ShowLoadedEntries();
                 return;
             }
 
@@ -87,7 +124,7 @@
             // empty-state container shows.
             if (completedQuestDictionary == null)
             {
-                noQuestsCompletedContainer.SetActive(true);
+                ShowLoadedEntries();
                 return;
             }
 
@@ -107,10 +144,100 @@
 
                 var entryUIclone = Instantiate(questProgressionEntryPrefab, gridLayoutGroup.transform);
                 entryUIclone.LoadData(kvp);
-                completedQuestProgressionEntryUIList.Add(entryUIclone);
-            }
-
+                TrackLoadedEntry(entryUIclone, kvp.Value);
+            }
+
+            ShowLoadedEntries();
+        }
+
+        /// <summary>
+        /// Records a freshly spawned entry in load order. ShowLoadedEntries moves it to its final place.
+        /// </summary>
+        private void TrackLoadedEntry(QuestProgressionEntryUI entryUI, DateTime? completedDate)
+        {
+            completedQuestProgressionEntryUIList.Add(entryUI);
+            loadedEntries.Add((entryUI, completedDate));
+        }
+
+        /// <summary>
+        /// Last step of every load, including one that found nothing.
+        /// </summary>
+        private void ShowLoadedEntries()
+        {
+            ApplySortOrder();
             noQuestsCompletedContainer.SetActive(completedQuestProgressionEntryUIList.Count == 0);
+            RefreshSortOrderControls();
+        }
+
+        private void BindSortOrderButton()
+        {
+            if (sortOrderButton == null)
+                return;
+
+            // The menu can be shown many times, and a second listener would skip an order per click.
+            sortOrderButton.onClick.RemoveListener(CycleSortOrder);
+            sortOrderButton.onClick.AddListener(CycleSortOrder);
+        }
+
+        /// <summary>
+        /// Moves on to the next order and rearranges the existing entries without reloading them.
+        /// </summary>
+        public void CycleSortOrder()
+        {
+            currentSortOrder = currentSortOrder switch
+            {
+                QuestSortOrder.Default => QuestSortOrder.NewestFirst,
+                QuestSortOrder.NewestFirst => QuestSortOrder.OldestFirst,
+                _ => QuestSortOrder.Default
+            };
+
+            ApplySortOrder();
+            RefreshSortOrderControls();
+            // Every cell may now hold a different entry, so the old links are stale.
+            RefreshExplicitUINavigation();
+        }
+
+        /// <summary>
+        /// Brings both the entry list and the grid children into the current order.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            IEnumerable<(QuestProgressionEntryUI entryUI, DateTime? completedDate)> ordered = loadedEntries;
+            if (currentSortOrder != QuestSortOrder.Default)
+            {
+                // A missing date compares lower than any date, so without this first key undated
+                // entries would lead the oldest-first order.
+                var datedFirst = loadedEntries.OrderByDescending(loaded => loaded.completedDate.HasValue);
+                ordered = currentSortOrder == QuestSortOrder.NewestFirst
+                    ? datedFirst.ThenByDescending(loaded => loaded.completedDate)
+                    : datedFirst.ThenBy(loaded => loaded.completedDate);
+            }
+
+            completedQuestProgressionEntryUIList.Clear();
+            foreach (var loaded in ordered)
+            {
+                // Sending each entry to the end in turn leaves them all in order, behind any
+                // children still waiting to be destroyed this frame.
+                loaded.entryUI.transform.SetAsLastSibling();
+                completedQuestProgressionEntryUIList.Add(loaded.entryUI);
+            }
+        }
+
+        private void RefreshSortOrderControls()
+        {
+            if (sortOrderButton != null)
+                sortOrderButton.gameObject.SetActive(CanSort);
+
+            if (sortOrderLabel != null)
+            {
+                sortOrderLabel.gameObject.SetActive(CanSort);
+                sortOrderLabel.text = currentSortOrder switch
+                {
+                    QuestSortOrder.NewestFirst => newestFirstText,
+                    QuestSortOrder.OldestFirst => oldestFirstText,
+                    _ => defaultOrderText
+                };
+            }
         }
 
 
@@ -152,6 +279,8 @@
             // visible layout.
             int columns = 3;
             int rows = (total + columns - 1) / columns; // Ceiling division
+            // The sort button is hidden when there is nothing to sort, so it is no target then.
+            Selectable topRowUpTarget = CanSort ? sortOrderButton : null;
 
             // 2. Loop through all valid entries and set rigid navigation
             for (int i = 0; i < total; i++)
@@ -185,7 +314,7 @@
                 }
 
                 // --- APPLY NAVIGATION ---
-                Selectable up    = upIndex    >= 0 ? validEntries[upIndex].selectableButton    : null;
+                Selectable up    = upIndex    >= 0 ? validEntries[upIndex].selectableButton    : topRowUpTarget;
                 Selectable down  = downIndex  >= 0 ? validEntries[downIndex].selectableButton  : null;
                 Selectable left  = leftIndex  >= 0 ? validEntries[leftIndex].selectableButton  : null;
                 Selectable right = rightIndex >= 0 ? validEntries[rightIndex].selectableButton : null;
@@ -202,6 +331,16 @@
                 // Navigation is a struct, so it must be assigned back for the change to apply.
                 validEntries[i].selectableButton.navigation = nav;
             }
+
+            // 3. Lead from the sort button back down into the grid. Its other directions keep the
+            // targets assigned in the scene.
+            if (topRowUpTarget != null && total > 0)
+            {
+                Navigation sortNav = topRowUpTarget.navigation;
+                sortNav.mode = Navigation.Mode.Explicit;
+                sortNav.selectOnDown = validEntries[0].selectableButton;
+                topRowUpTarget.navigation = sortNav;
+            }
         }
 
 
